When a handler is taken off one of the language events, the provider can end up in the wrong state. If the source fails while the last handler is being disconnected, the connection point stays held with nothing registered on it. If another handler is added while that disconnect is still in progress, the provider forgets the new handler, and it can never be taken off again. For all six events, removing a handler should leave the connection point held exactly when handlers remain. Errors from the source must still reach the caller.

The six remove_ methods share one body that differs only in the delegate field it looks at. Each takes the lock, reads the size of m_aEventSinkHelpers into count, walks the list for a helper whose delegate equals value, drops that helper, calls Unadvise with its cookie, and then uses count == 1 to decide whether the connection point can go. Everything I want to correct sits between taking that count and testing it.

The first weakness is the failure path. RemoveAt runs before Unadvise, and the release comes after it with nothing protecting it. Unadvise is a call into the COM source, so it can throw, for instance when the process behind the source has died. When it does, the helper is already out of the list, but the block that releases m_ConnectionPoint and clears both fields is never reached.

With one registered helper holding cookie 7, the present lines behave like this. count is 1, RemoveAt leaves an empty list, Unadvise(7) throws, and the method exits with m_ConnectionPoint still set and m_aEventSinkHelpers non-null but empty. A second remove_ call does not repair it: count is then 0, the loop body never runs, and no release happens. The reference stays until something else clears it or a later add and remove goes through cleanly.

The second weakness is that count is a snapshot. The lock keeps other threads out, but it is re-entrant, so it does not stop the same thread from coming back in. On a single-threaded apartment an outgoing COM call can let incoming calls through while it waits. A callback arriving during Unadvise may therefore run a handler that subscribes to something else, and that add changes the very list whose size was measured before the call.

Take the same single helper with cookie 7, and suppose a callback during Unadvise(7) adds a handler that receives cookie 8. The list now holds that one new helper, yet count is still 1, so the present lines release the connection point and set the list to null. The new sink is still advised at the source, but its cookie is gone from the provider. A later remove_ for it finds m_aEventSinkHelpers null and does nothing, so the handler keeps firing with no way to stop it.

Both faults come from deciding at the wrong moment. The question that matters is whether the list is empty once Unadvise has finished, however it finished. So the decision belongs after the call, in a finally block, and it has to look at the list as it is then and not at a remembered number.

I could make that correction inside each of the six bodies, but that means six copies of a try/finally and a re-check, and this is the sort of logic where one copy quietly drifts from the others. The bodies differ only in one field, so I move the search and the disconnect into a private RemoveSink that takes the delegate and a small function selecting the field. Each remove_ method keeps its signature and its lock and passes its own selector, such as s => s.m_ProcStartDelegate.

I considered calling Unadvise first and dropping the helper only if it succeeds. That would keep a failing helper listed so the caller could try again, but against a dead source every attempt would fail and the connection point would stay held, which is the problem I am trying to end. It would also change what is registered after an error. Keeping RemoveAt ahead of Unadvise preserves the present rule that a removed helper is forgotten even when the source complains.

Swallowing the exception is the other tempting shortcut, and I reject it. Today a caller of remove_ sees the error from Unadvise, and some callers may depend on that. A finally block without a catch lets the same exception carry on after the state has been put right, so the outcome reported to the caller does not change.

The release goes into ReleaseIfUnused. It returns at once when the list is null or still has entries. The null case matters because a nested callback could add and remove a handler during the outer Unadvise, in which case the inner removal has already released everything and the outer one must not touch it again. Otherwise it copies the connection point to a local, clears both fields, and only then calls ReleaseComObject, still behind the IsComObject check. Clearing first means that any call arriving during the release finds a provider that is cleanly empty.

Rerunning the two examples under the new lines gives the wanted results. When Unadvise(7) throws, the finally block sees a list of size 0, clears both fields, releases the point, and the exception continues to the caller. When cookie 8 is added during Unadvise(7), the finally block sees a list of size 1 and leaves both fields alone, so the new helper stays listed and can be removed later. A plain removal from three helpers still leaves two and keeps the connection point.

Matching is unaffected. The shared loop still skips helpers whose selected field is null and still asks the stored delegate whether it equals value, so target and method decide, the first match in list order wins, and a null value matches nothing. Passing the delegates as Delegate does not weaken this, since Equals is virtual and the stored delegate's own implementation runs. The loop can read the live list size because it returns right after the one removal and never evaluates its bound against a list that has been cleared.

The cleanup code elsewhere in the program passes m_ConnectionPoint and m_aEventSinkHelpers by reference to EventProviderCleanup.Detach and reads m_dwCookie from each helper. I therefore keep those fields with their names and types and keep the list an ArrayList of helpers. Detach probably copes with null fields already, since a normal last removal leaves them null today, but that is worth a quick check because the failure path now reaches that state too.

A test can use a managed container and connection point. Since IsComObject is false for those, it should count FindConnectionPoint calls instead of looking for a COM release. One case makes Unadvise throw on the only handler and checks that the exception arrives and that the next add probably triggers a fresh lookup. Another adds a handler from inside Unadvise, then removes it and expects Unadvise to receive its cookie. Running both for each of the six events also guards against a selector naming the wrong field.

@@ -4,8 +4,8 @@
  * connection point from the stored container. It then advises a new sink helper carrying just that
  * handler and records the helper with its cookie. The source calls the helper's interface methods,
  * which forward to the delegate if one is set. Each remove_ method unadvises the first matching
- * helper and releases the connection point when the last helper goes. All add and remove calls
- * serialize on a lock over the provider.
+ * helper and releases the connection point when no helper is left, even if Unadvise fails. All add
+ * and remove calls serialize on a lock over the provider.
  */
 using System;
 using System.Collections;
@@ -156,6 +156,57 @@
         }
 
         /// <summary>
+        /// Unadvises the first helper whose delegate, as picked by handlerOf, equals value. The
+        /// caller holds the lock. An exception from Unadvise still reaches the caller.
+        /// </summary>
+        private void RemoveSink(Delegate value, Func<CILanguageEvents_SinkHelper, Delegate> handlerOf)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                CILanguageEvents_SinkHelper cILanguageEvents_SinkHelper = (CILanguageEvents_SinkHelper)m_aEventSinkHelpers[i];
+                Delegate handler = handlerOf(cILanguageEvents_SinkHelper);
+                if (handler != null && handler.Equals(value))
+                {
+                    // The helper leaves the list before Unadvise, so it is forgotten even if
+                    // Unadvise throws.
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(cILanguageEvents_SinkHelper.m_dwCookie);
+                    }
+                    finally
+                    {
+                        ReleaseIfUnused();
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection point if no helper is listed. It looks at the list as it is now,
+        /// because a callback during Unadvise can add or remove handlers on the same thread.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+            {
+                return;
+            }
+            IConnectionPoint iConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // ReleaseComObject applies only to COM wrappers, so the check keeps it from running on
+            // a managed object.
+            if (Marshal.IsComObject(iConnectionPoint))
+                Marshal.ReleaseComObject(iConnectionPoint);
+        }
+
+        /// <summary>
         /// Every call advises a separate sink, even for a delegate already added. Adding the same
         /// handler twice makes it run twice per event.
         /// </summary>
@@ -187,36 +238,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // count is captured before the removal. Example: with three helpers, removing
-                    // one leaves two and keeps the connection point; only a removal that starts
-                    // from count 1 empties everything.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        CILanguageEvents_SinkHelper cILanguageEvents_SinkHelper = (CILanguageEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (cILanguageEvents_SinkHelper.m_ProcStartDelegate != null && cILanguageEvents_SinkHelper.m_ProcStartDelegate.Equals(value))
-                        {
-                            // The helper leaves the list before Unadvise. If Unadvise throws, it
-                            // is already gone and the release below is skipped.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILanguageEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // ReleaseComObject applies only to COM wrappers, so the check
-                                // keeps it from running on a managed object.
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // The loop stops after one removal because its bound still holds the
-                            // old count.
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(value, s => s.m_ProcStartDelegate);
             }
         }
 
@@ -249,27 +271,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        CILanguageEvents_SinkHelper cILanguageEvents_SinkHelper = (CILanguageEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (cILanguageEvents_SinkHelper.m_SubmitCompleteDelegate != null && cILanguageEvents_SinkHelper.m_SubmitCompleteDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILanguageEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(value, s => s.m_SubmitCompleteDelegate);
             }
         }
 
@@ -301,27 +303,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        CILanguageEvents_SinkHelper cILanguageEvents_SinkHelper = (CILanguageEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (cILanguageEvents_SinkHelper.m_ProcCompleteDelegate != null && cILanguageEvents_SinkHelper.m_ProcCompleteDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILanguageEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(value, s => s.m_ProcCompleteDelegate);
             }
         }
 
@@ -354,27 +336,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        CILanguageEvents_SinkHelper cILanguageEvents_SinkHelper = (CILanguageEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (cILanguageEvents_SinkHelper.m_DatastepStartDelegate != null && cILanguageEvents_SinkHelper.m_DatastepStartDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILanguageEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(value, s => s.m_DatastepStartDelegate);
             }
         }
 
@@ -407,27 +369,7 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        CILanguageEvents_SinkHelper cILanguageEvents_SinkHelper = (CILanguageEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (cILanguageEvents_SinkHelper.m_DatastepCompleteDelegate != null && cILanguageEvents_SinkHelper.m_DatastepCompleteDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILanguageEvents_SinkHelper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(value, s => s.m_DatastepCompleteDelegate);
             }
         }
 
@@ -454,35 +396,13 @@
 
         /// <summary>
         /// Removes the first helper whose StepError delegate equals value. A null value never
-        /// matches, because the loop skips helpers whose StepError field is null.
+        /// matches, because RemoveSink skips helpers whose StepError field is null.
         /// </summary>
         public void remove_StepError(CILanguageEvents_StepErrorEventHandler value)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        CILanguageEvents_SinkHelper cILanguageEvents_SinkHelper = (CILanguageEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if (cILanguageEvents_SinkHelper.m_StepErrorDelegate != null && cILanguageEvents_SinkHelper.m_StepErrorDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(cILanguageEvents_SinkHelper.m_dwCookie);
-                            // A true value here means the list just became empty, whichever of the
-                            // six events registered the helper.
-                            if (count == 1)
-                            {
-                                if (Marshal.IsComObject(m_ConnectionPoint))
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                RemoveSink(value, s => s.m_StepErrorDelegate);
             }
         }
 
